When a combatant's HP, max HP, stats or injuries change, subscribers learn only which kind of change occurred. The model already holds the new value, so nobody can tell how much damage landed or how much was healed. For strength, speed, wisdom and charisma, they cannot even tell which one moved. Subscribers should be able to get, for each numeric change, what changed and its value before and after, in the order the changes happened, even when a subscriber changes stats in response. Existing OnEntityChanged subscribers must see exactly what they see today.

The notification that leaves this service is `OnEntityChanged`, carrying an entity id, the live model and a `ChangeKind`. By the time it fires, the model has already been written. In `SetHp` the assignment `m.hp = clamped` comes directly before the invoke, so the previous HP is gone when a handler runs. Anything that wants to show a damage number has to keep its own shadow copy of every combatant's HP and hope it never drifts.

The stat side is weaker still. `FireStatDiff` compares strength, speed, wisdom and charisma with their old values and then raises a single `StatChanged` for all four. Its own comment admits that which one changed is not reported. The annoying part is that the service knows the answer: each mutator takes a snapshot of six values first, and `FireStatDiff` throws them away after the comparison.

So the information exists at exactly the right moment, and what is missing is a way to hand it out. The grid action resolver damages and heals through this service, and equipment drops its modifiers here by source, so ordinary play goes through these paths. That makes the service the natural place to report the numbers, rather than each listener rebuilding them.

I leave `OnEntityChanged` alone. Its signature is used by the stats binder, and widening the delegate would break that handler. Splitting `StatChanged` into four kinds would also be wrong, because an existing listener comparing against `StatChanged` would silently stop matching. A second event, `OnValueChanged`, with a small `ValueChange` struct, lets old subscribers stay as they are and new ones opt in.

The struct carries the id, the model, the same `ChangeKind`, an optional `CharacterStat`, and the old and new values with a `Delta`. Max HP is reported as `CharacterStat.Health`, since that stat means the max HP bucket in this service. Current HP and injuries have no matching stat, so `Stat` is null there and the kind says which number it is. Statuses and skill proficiencies are not single numbers, so I leave them on the existing event only.

Take `SetHp` with -2 on a combatant at 5 HP. Today the value clamps to 0, the model stores 0 and listeners receive `HpChanged`, with nothing saying it was 5. With the new event, a subscriber first receives `HpChanged` with `OldValue` 5, `NewValue` 0 and `Delta` -5, and then the same `HpChanged` goes out on the old event. The delta is the HP really lost, not the amount asked for, which is the honest number to display.

Now take a stat mutation that moves max HP from 20 to 15 and drags current HP from 18 to 15. Today that gives `MaxHpChanged` and then `HpChanged`, without numbers. The new event delivers 20 to 15 for `Health` and 18 to 15 for HP, in that order, and the two existing notifications follow. If the same mutation also raised strength and wisdom, there would be one record for each of them but still only one `StatChanged`.

Reentrancy is the subtle point. A handler that hears about a max HP drop may call back into the service and heal. If I invoked the new event directly, a nested call would report its HP change before the outer HP change had gone out, and the chain of old and new values would read backwards. I therefore put the records of a mutation into a queue before delivering any of them. A mutation made from inside a value handler only adds to the end, and the outer loop picks it up.

That choice has one consequence worth writing down: `Model` may already be ahead of `NewValue` when a queued record arrives. The comment on `Model` in the struct says so; the recorded values are for the change itself and the model is for current state. A nested mutation also raises its `OnEntityChanged` before its own record is delivered, because delivery belongs to the outer loop. I accept this, since the ordering promise is about the value records among themselves.

The delivery loop needs care in two places. It must take the record out of the queue before the null-conditional invoke: if the dequeue sat in the argument list and the last subscriber had just removed itself, the argument would never be evaluated and the loop would spin forever. And if a handler throws, the exception should propagate as it would from any event, but the flag must be reset and the leftover records dropped, or every later change would be stuck or stale. A `finally` covers both.

Value records go out before the matching `OnEntityChanged`. In the other order, an existing handler that mutates in response would produce its nested records ahead of the outer one. With no value subscriber nothing is queued at all, and the old comparisons still read the live model just as they do now. I deliberately keep those live reads, even though a handler that changes HP during `MaxHpChanged` can lead to a second `HpChanged`, because tidying that up would alter what current listeners receive.

The six loose integers passed around four mutators become a private `StatSnapshot` built from the model. I need the same six values again after the mutation, so one type for both sides is better than twelve parameters that are easy to swap. The three injury writers get a shared helper, since each stores a count and raises `InjuryChanged`. Their guards stay where they are, so a capped `ApplyInjury` or an unchanged `SetInjuries` remains silent on both events.

Registering a model does not produce value records. There is no meaningful before value for a new combatant, and a replacement model is a fresh baseline rather than a hit or a heal. A subscriber that tracks running totals has to reread the model on `Registered`, and I state that on the event. Code that writes to a model directly, if there is any, bypasses both events equally, which still has to be checked before anyone treats the records as a complete ledger.

Tests should pin the 5 to 0 case, including its delta, and a write that clamps to the current HP and produces nothing. They should check that two stats moving together give two records and one `StatChanged`, and that injuries going from 2 to 3 report those numbers while a further injury is silent. The most valuable ones are a handler that heals during a max HP record, asserting that each HP record's old value equals the previous one's new value, and a handler that unsubscribes while records are still waiting, asserting that the call returns.

@@ -15,6 +15,13 @@
 
         // One CombatantModel per entity (player or enemy/monster).
         private readonly Dictionary<string, CombatantModel> entities = new Dictionary<string, CombatantModel>();
+
+        // Value changes waiting for delivery, oldest first. Only holds entries while a mutation
+        // is being reported.
+        private readonly Queue<ValueChange> pendingValueChanges = new Queue<ValueChange>();
+
+        // True while OnValueChanged handlers run; nested mutations then only enqueue.
+        private bool deliveringValueChanges;
 
         // ────────────────────────── Events ──────────────────────────
 
@@ -41,6 +48,57 @@
         /// </summary>
         public event Action<string, CombatantModel, ChangeKind> OnEntityChanged;
 
+        /// <summary>
+        /// One numeric change of one entity, with the value on both sides of it.
+        /// </summary>
+        public readonly struct ValueChange
+        {
+            public ValueChange(string entityId, CombatantModel model, ChangeKind kind, CharacterStat? stat, int oldValue, int newValue)
+            {
+                EntityId = entityId;
+                Model = model;
+                Kind = kind;
+                Stat = stat;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>Id of the entity that changed.</summary>
+            public string EntityId { get; }
+
+            /// <summary>
+            /// Live model of the entity. It may already be ahead of <see cref="NewValue"/> when
+            /// another handler mutated it in the meantime.
+            /// </summary>
+            public CombatantModel Model { get; }
+
+            /// <summary>HpChanged, MaxHpChanged, StatChanged or InjuryChanged.</summary>
+            public ChangeKind Kind { get; }
+
+            /// <summary>
+            /// The stat that changed; Health for max HP. Null for current HP and injuries,
+            /// which are no stats of their own.
+            /// </summary>
+            public CharacterStat? Stat { get; }
+
+            /// <summary>Value before the mutation.</summary>
+            public int OldValue { get; }
+
+            /// <summary>Value the mutation stored, after clamping.</summary>
+            public int NewValue { get; }
+
+            /// <summary>Signed difference; negative for damage, positive for healing.</summary>
+            public int Delta => NewValue - OldValue;
+        }
+
+        /// <summary>
+        /// Fired once per changed number: current HP, max HP, each single stat, injuries.
+        /// Arrives before the matching <see cref="OnEntityChanged"/>, and always in the order the
+        /// changes happened, even when a handler mutates stats itself.
+        /// Registering or replacing a model reports no values; reread the model on Registered.
+        /// </summary>
+        public event Action<ValueChange> OnValueChanged;
+
         // ────────────────────────── Roster ──────────────────────────
 
         public bool HasEntity(string entityId)
@@ -137,7 +195,10 @@
             // current value fire nothing; e.g. SetHp(-5) at hp 0 is silent.
             int clamped = Math.Max(0, Math.Min(hp, m.maxHp));
             if (clamped == m.hp) return;
+            int previous = m.hp;
             m.hp = clamped;
+            QueueValueChange(entityId, m, ChangeKind.HpChanged, null, previous, clamped);
+            DeliverValueChanges();
             OnEntityChanged?.Invoke(entityId, m, ChangeKind.HpChanged);
         }
 
@@ -170,11 +231,11 @@
             int clamped = Math.Max(0, value);
             // Snapshotting every derived value first lets FireStatDiff report whatever the model
             // recomputed, including hp it adjusts.
-            int oldMax = m.maxHp, oldHp = m.hp, oldStr = m.strength, oldSpd = m.baseSpeed, oldWis = m.wisdom, oldCha = m.charisma;
+            var before = new StatSnapshot(m);
             // Clamped to zero before reaching the model, so a negative base stat never gets
             // through here.
             m.SetBaseStat(stat, clamped);
-            FireStatDiff(entityId, m, oldMax, oldHp, oldStr, oldSpd, oldWis, oldCha);
+            FireStatDiff(entityId, m, before);
         }
 
         /// <summary>Overwrite a stat's base value; SetStat is the base-bucket setter.</summary>
@@ -191,9 +252,9 @@
             var m = Get(entityId);
             // A zero modifier is skipped so no empty entry is added to the model.
             if (m == null || amount == 0) return;
-            int oldMax = m.maxHp, oldHp = m.hp, oldStr = m.strength, oldSpd = m.baseSpeed, oldWis = m.wisdom, oldCha = m.charisma;
+            var before = new StatSnapshot(m);
             m.AddModifier(scope, stat, amount, sourceId);
-            FireStatDiff(entityId, m, oldMax, oldHp, oldStr, oldSpd, oldWis, oldCha);
+            FireStatDiff(entityId, m, before);
         }
 
         /// <summary>Drop every modifier in a scope. Emits when any modifier was removed.</summary>
@@ -201,9 +262,9 @@
         {
             var m = Get(entityId);
             if (m == null) return 0;
-            int oldMax = m.maxHp, oldHp = m.hp, oldStr = m.strength, oldSpd = m.baseSpeed, oldWis = m.wisdom, oldCha = m.charisma;
+            var before = new StatSnapshot(m);
             int removed = m.RemoveModifiers(scope);
-            if (removed > 0) FireStatDiff(entityId, m, oldMax, oldHp, oldStr, oldSpd, oldWis, oldCha);
+            if (removed > 0) FireStatDiff(entityId, m, before);
             return removed;
         }
 
@@ -212,22 +273,88 @@
         {
             var m = Get(entityId);
             if (m == null) return 0;
-            int oldMax = m.maxHp, oldHp = m.hp, oldStr = m.strength, oldSpd = m.baseSpeed, oldWis = m.wisdom, oldCha = m.charisma;
+            var before = new StatSnapshot(m);
             int removed = m.RemoveModifiersBySource(sourceId);
-            if (removed > 0) FireStatDiff(entityId, m, oldMax, oldHp, oldStr, oldSpd, oldWis, oldCha);
+            if (removed > 0) FireStatDiff(entityId, m, before);
             return removed;
         }
 
+        // ────────────────────────── Change reporting ──────────────────────────
+
+        // Every number a stat mutation can move, copied from the model at one moment.
+        private readonly struct StatSnapshot
+        {
+            public readonly int MaxHp;
+            public readonly int Hp;
+            public readonly int Strength;
+            public readonly int Speed;
+            public readonly int Wisdom;
+            public readonly int Charisma;
+
+            public StatSnapshot(CombatantModel m)
+            {
+                MaxHp = m.maxHp;
+                Hp = m.hp;
+                Strength = m.strength;
+                Speed = m.baseSpeed;
+                Wisdom = m.wisdom;
+                Charisma = m.charisma;
+            }
+        }
+
         // Fires the right ChangeKind for a stat mutation by comparing the old/new values.
-        private void FireStatDiff(string entityId, CombatantModel m, int oMax, int oHp, int oStr, int oSpd, int oWis, int oCha)
-        {
+        private void FireStatDiff(string entityId, CombatantModel m, StatSnapshot before)
+        {
+            // All numbers are read and queued before any handler runs, so a handler that mutates
+            // the model cannot distort the values reported for this mutation.
+            var after = new StatSnapshot(m);
+            QueueValueChange(entityId, m, ChangeKind.MaxHpChanged, CharacterStat.Health, before.MaxHp, after.MaxHp);
+            QueueValueChange(entityId, m, ChangeKind.HpChanged, null, before.Hp, after.Hp);
+            QueueValueChange(entityId, m, ChangeKind.StatChanged, CharacterStat.Strength, before.Strength, after.Strength);
+            QueueValueChange(entityId, m, ChangeKind.StatChanged, CharacterStat.Speed, before.Speed, after.Speed);
+            QueueValueChange(entityId, m, ChangeKind.StatChanged, CharacterStat.Wisdom, before.Wisdom, after.Wisdom);
+            QueueValueChange(entityId, m, ChangeKind.StatChanged, CharacterStat.Charisma, before.Charisma, after.Charisma);
+            DeliverValueChanges();
+
             // Events fire in a fixed order: max HP, then HP, then other stats, so listeners see
             // maxHp updated first.
-            if (m.maxHp != oMax) OnEntityChanged?.Invoke(entityId, m, ChangeKind.MaxHpChanged);
-            if (m.hp != oHp) OnEntityChanged?.Invoke(entityId, m, ChangeKind.HpChanged);
-            // Four stats share one StatChanged; which one changed is not reported.
-            if (m.strength != oStr || m.baseSpeed != oSpd || m.wisdom != oWis || m.charisma != oCha)
+            if (m.maxHp != before.MaxHp) OnEntityChanged?.Invoke(entityId, m, ChangeKind.MaxHpChanged);
+            if (m.hp != before.Hp) OnEntityChanged?.Invoke(entityId, m, ChangeKind.HpChanged);
+            // Four stats share one StatChanged; OnValueChanged tells which of them changed.
+            if (m.strength != before.Strength || m.baseSpeed != before.Speed || m.wisdom != before.Wisdom || m.charisma != before.Charisma)
                 OnEntityChanged?.Invoke(entityId, m, ChangeKind.StatChanged);
+        }
+
+        // Queues one number for OnValueChanged. Unchanged numbers are skipped, and nothing is
+        // queued while nobody listens.
+        private void QueueValueChange(string entityId, CombatantModel m, ChangeKind kind, CharacterStat? stat, int oldValue, int newValue)
+        {
+            if (oldValue == newValue || OnValueChanged == null) return;
+            pendingValueChanges.Enqueue(new ValueChange(entityId, m, kind, stat, oldValue, newValue));
+        }
+
+        // Hands out the queued changes in order. A mutation made by a handler lands at the end of
+        // the queue and is delivered by the loop already running.
+        private void DeliverValueChanges()
+        {
+            if (deliveringValueChanges) return;
+            deliveringValueChanges = true;
+            try
+            {
+                while (pendingValueChanges.Count > 0)
+                {
+                    // Dequeued outside the ?. call: its arguments are not evaluated once the last
+                    // handler has unsubscribed, and the loop would never end.
+                    var change = pendingValueChanges.Dequeue();
+                    OnValueChanged?.Invoke(change);
+                }
+            }
+            finally
+            {
+                // Only non-empty when a handler threw; stale changes must not surface later.
+                pendingValueChanges.Clear();
+                deliveringValueChanges = false;
+            }
         }
 
         public void GrantSkillProficiency(string entityId, string skill)
@@ -337,8 +464,7 @@
             // At the cap nothing fires and the unchanged count 3 is returned, so callers cannot
             // tell a new injury from a capped one by value alone.
             if (m.injuries >= 3) return m.injuries;
-            m.injuries += 1;
-            OnEntityChanged?.Invoke(entityId, m, ChangeKind.InjuryChanged);
+            StoreInjuries(entityId, m, m.injuries + 1);
             return m.injuries;
         }
 
@@ -347,8 +473,7 @@
         {
             var m = Get(entityId);
             if (m == null || m.injuries == 0) return;
-            m.injuries = 0;
-            OnEntityChanged?.Invoke(entityId, m, ChangeKind.InjuryChanged);
+            StoreInjuries(entityId, m, 0);
         }
 
         /// <summary>Set injuries to an absolute value, clamped 0..3; emits on change.</summary>
@@ -359,7 +484,17 @@
             // Clamped 0..3 to match the ApplyInjury cap; e.g. SetInjuries(5) stores 3.
             int clamped = Math.Max(0, Math.Min(injuries, 3));
             if (clamped == m.injuries) return;
-            m.injuries = clamped;
+            StoreInjuries(entityId, m, clamped);
+        }
+
+        // Writes an injury count and reports it. Callers have already clamped the value and made
+        // sure that it differs from the current one.
+        private void StoreInjuries(string entityId, CombatantModel m, int injuries)
+        {
+            int previous = m.injuries;
+            m.injuries = injuries;
+            QueueValueChange(entityId, m, ChangeKind.InjuryChanged, null, previous, injuries);
+            DeliverValueChanges();
             OnEntityChanged?.Invoke(entityId, m, ChangeKind.InjuryChanged);
         }
     }
